A bag cell that gets a new item through Init can keep parts of the previous item's star display. Init turns Star back on, but it never turns Star5 off, so a cell that showed a quality-5 item and is then filled with, say, a quality-2 item shows both the bar and Star5. A quality outside 1 to 5 also leaves the last item's fill amount on the bar. Each Init should fully decide both star displays from the new item alone, so the grid shows correct quality no matter what the cell held before.

Init sets up one cell of the equipment grid from a PackageItemData. For the quality display it does two things. First it unconditionally reactivates Star's game object. Then it switches on info.equipment.Quality. Cases 1 to 4 set Star.fillAmount to 0.25, 0.5, 0.75 or 1. Case 5 hides Star again and activates Star5. Nothing else in Init touches Star5, and the switch has no default branch.

That logic is only correct when the cell starts from a clean state. ClearData does reset Star5 and the fill, but the Init comment says the bag's own clearing only resets fillAmount. That clearing probably hides the level display by child name and leaves Star5 alone, although that still has to be checked. Either way, Init does not rely on ClearData having run, and nothing stops the bag from calling Init on a cell that already holds an item, for example when the bag is refreshed in place.

The first failure comes from that. Say a cell shows a quality-5 item, so Star is inactive and Star5 is active. If the cell is re-initialised with a quality-2 item, Init turns Star on and sets its fill to 0.5. Star5 stays active, so the cell shows a half bar and the quality-5 marker together.

The second failure is the missing default. Say the cell previously showed a quality-4 item, with a fill of 1. If it is re-initialised with an item whose quality is 0, or any value above 5, no case matches and the full bar from the old item stays on screen. Both failures come from the same cause. Init adjusts only what the matched case touches, not the whole star state.

The fix I want is for every call to set both displays explicitly, so the outcome depends only on the new quality. I'll move the quality handling into a small private method, ShowQuality. It first sets Star5 active exactly when quality is 5 and Star active exactly when it is not. Then it sets the fill. The existing case values stay as they are. Quality 5 and the default both get a fill of 0. For 5 this has no visible effect because the bar is hidden. For unknown values it means an empty bar instead of a leftover one.

I considered replacing the switch with arithmetic, such as clamping the quality to 0 through 4 and multiplying by 0.25. That would show a full bar for an unexpected quality of 7, which implies a rating the item does not have. Keeping the explicit switch with a default of 0 preserves the mapping the doc comment describes and makes the unknown case plainly empty.

I also considered adding a Star5.SetActive(false) line at the top of Init and a default case inside the existing switch. That works, but it splits the Star5 decision across two places again, the very pattern that caused the bug. With one method, each display is decided by a single condition. Init remains the only caller. I am leaving ClearData as it is. It already turns Star5 off and zeroes the fill, and routing it through the new method would also reactivate Star, which changes what a cleared cell looks like for no gain.

Init keeps its other behaviour. It still stores info and type, loads the sprite from IconPath, sets native size, activates EquipmentImg, writes the level text and shows LevelText's parent, in the same order after the quality display. Callers that click the first cell after Init still get the same info and type through OnClick. The Init doc comment needs updating. Right now it says other qualities turn Star back on, which is still true, but it should also say that Star5 is turned off and that out-of-range qualities give an empty bar. I'll keep its remark about ClearBag only resetting fillAmount, because that is exactly why Init has to be self-sufficient.

One assumption: Quality is probably an int, or a smaller integer type that converts implicitly, because the existing switch compares it against plain integer literals. Passing it to an int parameter therefore compiles in the same cases where the current switch does.

Taking the two examples through the new code: a quality-5 cell re-initialised with quality 2 now ends with Star active at 0.5 and Star5 inactive. A quality-4 cell re-initialised with quality 0 ends with Star active at 0 fill and Star5 inactive. Fresh cells are unchanged. Quality 3 still gives Star active at 0.75, and quality 5 still gives Star hidden and Star5 shown.

A test should build a cell, call Init with quality 5, then call Init again with quality 2 without clearing in between. It should assert that Star5 is inactive, Star is active and the fill is 0.5. A second case should call Init with quality 4 and then with 0 or 6 and assert a fill of 0. It's also worth pinning that a quality-5 Init after a quality-1 Init leaves Star inactive and Star5 active, so the reset works in both directions.

@@ -51,8 +51,9 @@
 
     /// <summary>
     /// Star fill is a quarter per quality level, so quality 3 gives 0.75. Quality 5 hides the bar
-    /// and shows Star5 instead. Other qualities turn Star back on, and ClearBag only resets
-    /// fillAmount.
+    /// and shows Star5 instead. Other qualities turn Star back on and Star5 off, so a cell reused
+    /// for a new item keeps nothing of the old star display; a quality outside 1 to 5 shows an
+    /// empty bar. ClearBag only resets fillAmount, so Init must not rely on a clean cell.
     /// </summary>
     public void Init(PackageItemData pi, E_PackageType eType)
     {
@@ -61,8 +62,22 @@
         Sprite sprite = Resources.Load<Sprite>(info.equipment.IconPath);
         EquipmentImg.sprite = sprite;
         EquipmentImg.SetNativeSize();
-        Star.gameObject.SetActive(true);
-        switch (info.equipment.Quality)
+        ShowQuality(info.equipment.Quality);
+        EquipmentImg.gameObject.SetActive(true);
+        LevelText.text = info.equipment.Level.ToString();
+        LevelText.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Sets both star displays from the quality alone, whatever the cell showed before.
+    /// </summary>
+    private void ShowQuality(int quality)
+    {
+        // Star5 and Star are always set together so a previous quality-5 item cannot leave
+        // Star5 showing next to the bar.
+        Star5.SetActive(quality == 5);
+        Star.gameObject.SetActive(quality != 5);
+        switch (quality)
         {
             case 1:
                 Star.fillAmount = 0.25f;
@@ -76,14 +91,12 @@
             case 4:
                 Star.fillAmount = 1f;
                 break;
-            case 5:
-                Star.gameObject.SetActive(false);
-                Star5.SetActive(true);
+            default:
+                // Quality 5 hides the bar; unknown qualities show it empty instead of keeping
+                // the previous item's fill.
+                Star.fillAmount = 0f;
                 break;
         }
-        EquipmentImg.gameObject.SetActive(true);
-        LevelText.text = info.equipment.Level.ToString();
-        LevelText.transform.parent.gameObject.SetActive(true);
     }
 
     /// <summary>
